The remote-start auto heat seats control describes each of its four statuses twice. SetupUI pairs every status with its label and its availability check in one chain of ifs. UserSelectionChanged pairs the same statuses with their commands in a separate switch. Adding, renaming or reordering a status means editing both places and keeping them in step, and nothing catches a status that gets an entry but no command. I want each status described once: its label, availability and command together. The dropdown contents, order, commands and warnings must stay exactly as they are today.

Today the control knows its four statuses (Off, On, OnDriverAndPassenger, OnDriver) in two separate places. SetupUI has four if blocks. Each one asks m_vehSet whether a status is available and, if so, adds a KeyValuePair of the status cast to int and a hard-coded label such as "On Driver And Passenger". UserSelectionChanged unboxes the chosen KeyValuePair, casts its key back to the enum and runs a switch with one case per status, each calling the matching cmd_ method. A default branch logs "No command for status {key} | {value}".

Nothing ties the two lists together. If a fifth status is added to SetupUI and the switch is forgotten, picking it only produces the default warning and no command. If a case is renamed or reordered in one place, the other place quietly disagrees. The status, its label, its availability query and its command are four facts about one thing, spread over two methods about a hundred lines apart. That is the awkwardness I want gone. The control's job is to map a small set of statuses to dropdown entries and commands, and that map should exist exactly once.

My plan is a private table of option descriptors held in a field, m_options. Each entry is a small private nested class, StatusOption. It carries the enum status, the label string, a Func<bool> that asks the settings object for availability, and an Action that sends the command. A helper on it, ToItem, builds the KeyValuePair<int, string> the combo box already holds. A BuildOptions method creates the list in the same order the ifs use today: Off, On, OnDriverAndPassenger, OnDriver. SetupUI then loops over the table and adds ToItem() for every entry whose IsAvailable() returns true. UserSelectionChanged looks the picked key up in the table and calls that entry's Command. When no entry matches, it logs the same warning text as before.

The code suggests other ways to do this, and I considered them. A Dictionary keyed by the enum would make the lookup constant time, but it would lose the dropdown ordering that SetupUI depends on. Order matters here, because the comment in SetupUI says the order of the checks is the dropdown order. With four entries a linear scan costs nothing, and a List keeps the order obvious. Another option is to put StatusOption objects directly into ItemsSource instead of KeyValuePairs. I am ruling that out, because RemoteStartAutoHeatSeatsUpdate_UI unboxes every item as KeyValuePair<int, string> and so does UserSelectionChanged. The combo box control probably shows items based on that shape as well. Keeping the item type unchanged keeps this rewrite local to building the list and dispatching the pick.

For the delegates I use lambdas such as () => m_vehSet.RemoteStartAutoHeatSeatsStatusOffAvailable() and () => m_vehSet.cmd_RemoteStartAutoHeatSeatsOff() rather than method groups. A method group only converts to Func<bool> or Action if the signature matches exactly. A lambda works whatever the cmd_ methods return, because it just calls the method as a statement. The lambdas read the m_vehSet field each time they run, so they behave exactly like the direct calls they replace.

Timing matters in the constructor. The table must exist before anything reads it. SetupUI reads it, and so does any callback that leads to ConfigChanged_UI. The constructor registers the three change handlers before it calls SetupUI. Those handlers dispatch onto the UI thread with Dispatcher.Invoke, which runs the action at once when called on that thread, so a callback raised on the constructor's thread could run before construction finishes. So I build the table immediately after m_vehSet is assigned, before any handler registration. That way no path can reach a null m_options, and the only requirement is that m_vehSet is set first.

Availability is still asked on every rebuild, just as before. SetupUI calls IsAvailable() on each entry whenever it runs, so an option the settings object withdraws still disappears on the next config or module-block change. The availability queries also run in the same order as the old ifs, in case the settings object is sensitive to call order.

UserSelectionChanged keeps one detail of its old behaviour. The switch never checked availability. It sent the command for any of the four known keys. The table lookup does the same: it matches on the key alone and does not consult IsAvailable. The null-selection guard and the unbox to KeyValuePair<int, string> stay as they are. The default warning stays word for word, "No command for status {kv.Key} | {kv.Value}", built with the same String.Format around an interpolated string. Anything that watches the log sees no difference.

Here is a concrete example. Suppose the settings object reports only Off and OnDriver as available. The old chain of ifs skips On and OnDriverAndPassenger and produces two items, (Off, "Off") then (OnDriver, "On Driver"). The new loop walks Off, On, OnDriverAndPassenger, OnDriver, keeps the two available entries and produces the same two items in the same order. If the user then picks "On Driver", the old switch reaches the OnDriver case and calls cmd_RemoteStartAutoHeatSeatsOnDriver. The new lookup finds the OnDriver entry and calls its Command, which is the same method.

A second example covers a key with no entry. Say a KeyValuePair whose key belongs to no known status somehow arrives as a selection. The old switch falls to default and logs the warning with that key and its label. The new FindOption returns null and the else branch logs the identical message. No command is sent in either case.

Several places have to change together. The header comment gets a sentence saying the statuses come from one table. The field block gains m_options with a comment on what it holds. The constructor builds the table. BuildOptions is new and sits just before SetupUI. The chain of ifs in SetupUI becomes a loop, and its comment now speaks of table order instead of check order. The switch in UserSelectionChanged becomes the lookup. FindOption and the StatusOption class go in a new section at the end of the class. Comments elsewhere still hold. RemoteStartAutoHeatSeatsUpdate_UI still says each item is a KeyValuePair<int, string> of the type SetupUI adds, and that stays true.

Nothing outside the control notices the change. The public surface is the constructor and the two public change handlers, and their signatures stay the same. The new class and field are private. The settings object sees the same availability queries in the same order and the same cmd_ calls for the same picks. The enum is only read.

A test should pin down four things. First, with all four statuses available, the items come out as Off, On, On Driver And Passenger, On Driver, with keys equal to the enum values. Second, with a subset available, only that subset appears and the relative order is kept. Third, selecting each of the four items calls exactly the matching cmd_ method once. Fourth, an unknown key logs the "No command for status" warning and sends nothing. A null selection should still log "Selection is null" and send nothing.

After this, adding a status later means adding one StatusOption line in BuildOptions with its label, availability query and command. SetupUI and UserSelectionChanged then cover it without any further changes. That single place for each status is the whole point of the rewrite.

@@ -5,7 +5,8 @@
  * dispatcher. Status changes reselect the matching entry, while config and module-block changes
  * rebuild the list, reselect the entry and recompute visibility. m_enabled keeps the last visible
  * state so the enabled-changed delegate fires only on a flip, and a user pick is turned into the
- * matching cmd_ call.
+ * matching cmd_ call. Every status is described once, in a table that holds its label, its
+ * availability query and its command, and both the dropdown and the command dispatch read it.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
         /// Seeded from the state at construction, so an already active panel is never announced.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Every status the control knows, in dropdown order, each with its label, its
+        /// availability query and the command that requests it. SetupUI and
+        /// UserSelectionChanged both read this table, so a status is described in one place.
+        /// </summary>
+        private List<StatusOption> m_options;
 
         // ---------------------------------------------------------------------
 
@@ -49,6 +56,9 @@
 
             // All settings
             m_vehSet = clrVehSet;
+            // The table is built before any handler is registered, so no callback can reach a
+            // rebuild without it. Its entries only need m_vehSet, which is set just above.
+            m_options = BuildOptions();
             // The three handlers are registered before SetupUI, and each one ends in either
             // RemoteStartAutoHeatSeatsUpdate_UI or ConfigChanged_UI.
             m_vehSet.AddModuleBlockActiveChangedDelegate(new VehicleSettingsModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged));
@@ -72,25 +82,52 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the status table. The order of the entries is the dropdown order, and each
+        /// entry asks m_vehSet for its own availability and sends its own cmd_ call.
+        /// </summary>
+        private List<StatusOption> BuildOptions()
+        {
+            return new List<StatusOption>
+            {
+                new StatusOption(
+                    VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.Off, "Off",
+                    () => m_vehSet.RemoteStartAutoHeatSeatsStatusOffAvailable(),
+                    () => m_vehSet.cmd_RemoteStartAutoHeatSeatsOff()),
+
+                new StatusOption(
+                    VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.On, "On",
+                    () => m_vehSet.RemoteStartAutoHeatSeatsStatusOnAvailable(),
+                    () => m_vehSet.cmd_RemoteStartAutoHeatSeatsOn()),
+
+                new StatusOption(
+                    VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.OnDriverAndPassenger, "On Driver And Passenger",
+                    () => m_vehSet.RemoteStartAutoHeatSeatsStatusOnDriverAndPassengerAvailable(),
+                    () => m_vehSet.cmd_RemoteStartAutoHeatSeatsOnDriverAndPassenger()),
+
+                new StatusOption(
+                    VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.OnDriver, "On Driver",
+                    () => m_vehSet.RemoteStartAutoHeatSeatsStatusOnDriverAvailable(),
+                    () => m_vehSet.cmd_RemoteStartAutoHeatSeatsOnDriver()),
+            };
+        }
+
+        // ---------------------------------------------------------------------
+
         private void SetupUI()
         {
             // A new list is built each time, so options withdrawn by the settings object vanish on
             // the next rebuild.
             List<KeyValuePair<int, string>> rsahsEnumOptions = new List<KeyValuePair<int, string>>();
 
-            // The order of these checks is the dropdown order. If every check fails the list is
-            // empty, and the status lookup just logs a warning.
-            if (m_vehSet.RemoteStartAutoHeatSeatsStatusOffAvailable())
-                rsahsEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.Off, "Off"));
-
-            if (m_vehSet.RemoteStartAutoHeatSeatsStatusOnAvailable())
-                rsahsEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.On, "On"));
-
-            if (m_vehSet.RemoteStartAutoHeatSeatsStatusOnDriverAndPassengerAvailable())
-                rsahsEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.OnDriverAndPassenger, "On Driver And Passenger"));
-
-            if (m_vehSet.RemoteStartAutoHeatSeatsStatusOnDriverAvailable())
-                rsahsEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.OnDriver, "On Driver"));
+            // The table order is the dropdown order, and availability is asked of every entry in
+            // that order. If no entry is available the list is empty, and the status lookup just
+            // logs a warning.
+            foreach (StatusOption option in m_options)
+            {
+                if (option.IsAvailable())
+                    rsahsEnumOptions.Add(option.ToItem());
+            }
 
             // The new ItemsSource carries no selection, which is why ConfigChanged_UI reapplies
             // the status after calling this.
@@ -200,26 +237,14 @@
             // SetupUI builds.
             var kv = (KeyValuePair<int, string>)selection;
 
-            // Each of the four handled keys triggers one command on m_vehSet; any other key falls
-            // to default and is just logged.
-            switch ((VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats)kv.Key)
-            {
-                case VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.Off:
-                    m_vehSet.cmd_RemoteStartAutoHeatSeatsOff();
-                    break;
-                case VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.On:
-                    m_vehSet.cmd_RemoteStartAutoHeatSeatsOn();
-                    break;
-                case VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.OnDriverAndPassenger:
-                    m_vehSet.cmd_RemoteStartAutoHeatSeatsOnDriverAndPassenger();
-                    break;
-                case VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats.OnDriver:
-                    m_vehSet.cmd_RemoteStartAutoHeatSeatsOnDriver();
-                    break;
-                default:
-                    log.warn(String.Format($"No command for status {kv.Key} | {kv.Value}"));
-                    break;
-            }
+            // Each key in the status table triggers that entry's command on m_vehSet, whether or
+            // not the entry is currently available; any other key finds no entry and is just
+            // logged.
+            StatusOption option = FindOption(kv.Key);
+            if (option != null)
+                option.Command();
+            else
+                log.warn(String.Format($"No command for status {kv.Key} | {kv.Value}"));
         }
 
         // ---------------------------------------------------------------------
@@ -240,5 +265,67 @@
         }
 
         // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the table entry whose status matches the dropdown key, or null when the key
+        /// belongs to no known status.
+        /// </summary>
+        private StatusOption FindOption(int key)
+        {
+            foreach (StatusOption option in m_options)
+            {
+                if ((int)option.Status == key)
+                    return option;
+            }
+
+            return null;
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// One dropdown entry: the status it stands for, the text shown for it, the query that
+        /// says whether the settings object currently offers it, and the command that requests it.
+        /// </summary>
+        private sealed class StatusOption
+        {
+            public StatusOption(VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats status, string label, Func<bool> isAvailable, Action command)
+            {
+                Status = status;
+                Label = label;
+                IsAvailable = isAvailable;
+                Command = command;
+            }
+
+            /// <summary>
+            /// Status value, also used as the int key of the dropdown item.
+            /// </summary>
+            public VehicleSettingsEnum.STATUS_RemoteStartAutoHeatSeats Status { get; }
+
+            /// <summary>
+            /// Text shown in the dropdown.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Asked on every rebuild, so an option the settings object withdraws drops out.
+            /// </summary>
+            public Func<bool> IsAvailable { get; }
+
+            /// <summary>
+            /// Sends the request for this status to the settings object.
+            /// </summary>
+            public Action Command { get; }
+
+            /// <summary>
+            /// Dropdown item for this entry, in the KeyValuePair form the combo box holds.
+            /// </summary>
+            public KeyValuePair<int, string> ToItem()
+            {
+                return new KeyValuePair<int, string>((int)Status, Label);
+            }
+        }
+
+        // ---------------------------------------------------------------------
     }
 }
